When addlb fails, its message often does not help the user fix the command. An unknown load balancer group name is only echoed back, with no hint of which groups could be added. The wrong-type error gives neither the path nor the type that is required. An empty group path is passed on to the server query, and a path that yields no group would end in a null reference failure. Each of these should give a clear error with the details needed to correct the command, and an already attached group should be reported under its registered name. Successful runs must behave as before.

The command takes two values from the user, a group path and a load balancer group name, and both are easy to mistype. Most of what can go wrong is therefore ordinary user error, and the message is the only help the user gets. I look at each failure here and ask whether its text is enough to type the command correctly the second time. In several cases it is not.

The clearest gap is the unknown name. When isLbGroupFound stays false, the exception is built from Resource.NotFound with "LBGroupName" and the typed name, so the user learns only that the name they typed is wrong. Yet the method has already fetched allLbGroups, and lbGroupIds has collected the identifiers of the groups attached to this server group. Everything needed to say which names would have worked is in memory at the moment of the throw, and none of it is used.

Take a server group at \Web with "Front" attached, while "Front", "Back" and "Api" exist, and a request for "Bakc". Today the arguments to the message are "LBGroupName" and "Bakc", and that is all. With the new code the same resource text is followed by (GroupPath=\Web, Available='Api', 'Back'). "Front" is left out on purpose, because asking for it would only lead to the already registered error. If every known group is attached, or none exists, the list reads Available=none, without quotes, so it cannot be mistaken for a group of that name.

Leaving out the attached groups relies on what lbGroupIds contains at that point. The first loop adds each attached identifier to it, and the only other identifier that belongs there is the requested group's, which cannot have been added if no match was found. So at the throw the list holds exactly the attached groups. I put that in a comment next to the throw, because someone who later moves the check or fills the list earlier would quietly break the suggestion.

The type error has a similar weakness. It passes "GroupType" and the actual serverGroup.Type to Resource.TypeError, but it does not say which path was looked up or that General is the type required. For a group at \Web of some other type, the new text keeps the present wording and adds (GroupPath=\Web, Expected=General). The path shown is the one after slashes have been turned into backslashes, which is the value really sent to QueryGroupByPath and so the more useful one when a lookup surprises the user.

The lookup itself has a hole. The result of QueryGroupByPath is used straight away through serverGroup.Type, so a null result becomes a NullReferenceException, which tells the user nothing about their path. I still have to check whether the server answers an unknown path with null or with a fault of its own. If it raises a fault, that goes through as it does now. If it returns null, the new check raises an ArgumentException from Resource.NotFound with "GroupPath" and the path. The check costs nothing in either case.

An empty path can be caught even earlier. ParseParams already refuses an empty load balancer group name through ParameterCheckErrorString, but an empty first argument goes through Replace unchanged and on to the query. I refuse it in the same way and with the same resource string, using "GroupPath" as the item. With "" and "Back" as arguments, parsing succeeds today and the server is asked for the path ""; with the new check, parsing returns false first. An empty path probably never names a General group, so I do not expect this to block a command that works. A lone "/" becomes "\" and is not empty, so it still reaches the server.

The already registered error is nearly right, since it includes the path among its arguments. It repeats the typed spelling, though, while the comparison ignores case. If "Front" is attached and the user types "FRONT", the message is given "FRONT", which is not how the group is named elsewhere. Passing group.Name instead gives "Front" and shows the user which existing group they hit. Only the spelling in the message changes; the condition and the exception type stay as they are.

I considered writing new resource strings with room for the extra values. That would be the tidier route for translation, but it means changing the resources in every language together with this command, and the present strings already say the main thing. Appending a short bracketed part in name=value form keeps the localised sentence whole. The labels are plain English identifiers, in line with "LBGroupName" and "GroupType", which are already passed as literals here.

Two small private helpers are enough. CreateDetailedError joins the details and returns an ArgumentException, the same type these places throw now, so whatever handles the command's failures should need no change. DescribeAvailable builds the list of names, quotes each one so that names with spaces or commas stay readable, and sorts them without regard to case so that the order does not depend on what the server returns. I return the exception from the helper rather than throwing inside it, so the compiler still sees the throw at the call site.

I also considered accepting a near match, or guessing the closest name. That would change what the command does rather than how it explains itself, and attaching the wrong load balancer group is worse than asking the user to try again. Listing the choices leaves the decision with the user. The list has no upper limit; the number of load balancer groups is probably modest, and a shortened list might leave out the very name the user needs.

Tests should pin down the message for an unknown name with some groups attached, with all of them attached and with none defined, checking that attached names do not appear in the list. They should also cover a null group, a group of another type, an empty path and a different-case request for an attached group. A successful call is worth one test as well, to confirm that the update still receives the attached identifiers followed by the new one.

@@ -4,6 +4,10 @@
  * the shared proxy, the group's current load balancer groups and all known ones. It sends back the
  * full list of identifiers, the old ones plus the new one, so existing attachments are kept. Names
  * are compared case-insensitively in the current culture.
+ *
+ * Failures caused by the parameters carry what is needed to correct them: a group of the wrong type
+ * is reported with its path and the required type, and an unknown load balancer group name with the
+ * names that can still be added to the server group.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,17 @@
             // parameters.
             groupPath = args[0].Replace("/", "\\");
             lbGroupName = args[1];
+            // An empty path cannot name a General group, so it is refused before the server is asked.
+            if (string.IsNullOrEmpty(groupPath))
+            {
+                ParameterCheckErrorString =
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        Resource.NotFound,
+                        "GroupPath",
+                        groupPath);
+                return false;
+            }
             if (string.IsNullOrEmpty(lbGroupName))
             {
                 ParameterCheckErrorString =
@@ -73,12 +88,20 @@
             UniversalConnectorServerClient proxy = Context.Instance.Proxy;
 
             ServerGroup serverGroup = proxy.QueryGroupByPath(ViewType.GroupView, groupPath);
+            // A path that leads to no group is reported as such, before the group is used.
+            if (serverGroup == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "GroupPath", groupPath));
+            }
             // Only General groups may carry load balancer groups here; any other type stops the
-            // command with an exception that names the actual type.
+            // command with an exception that names the actual type, the path and the required type.
             if (serverGroup.Type != ServerGroupType.General)
             {
-                throw new ArgumentException(
-                    string.Format(CultureInfo.CurrentCulture, Resource.TypeError, "GroupType", serverGroup.Type));
+                throw CreateDetailedError(
+                    string.Format(CultureInfo.CurrentCulture, Resource.TypeError, "GroupType", serverGroup.Type),
+                    "GroupPath=" + groupPath,
+                    "Expected=" + ServerGroupType.General);
             }
             LoadBalancerGroupCollection lbGroups = proxy.EnumerateLoadBalancerGroupByServerGroupId(serverGroup.Identifier);
             LoadBalancerGroupCollection allLbGroups = proxy.EnumerateLoadBalancerGroup();
@@ -95,7 +118,8 @@
                     //サーバグループに指定済みのLBグループは、エラーとする
                     throw new ArgumentException(
                         string.Format(CultureInfo.CurrentCulture, Resource.AlreadyRegistered,
-                          "LBGroupName", lbGroupName, groupPath));
+                          //入力値ではなく、登録されている名前を表示する
+                          "LBGroupName", group.Name, groupPath));
 
                 }
                 lbGroupIds.Add(group.Identifier);
@@ -115,10 +139,14 @@
                 }
             }
             // A name that matches no load balancer group at all is an error, and nothing is sent.
+            // Without a match, lbGroupIds holds only the groups already attached, so the message
+            // can list the remaining ones as candidates.
             if (!isLbGroupFound)
             {
-                throw new ArgumentException(
-                    string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "LBGroupName", lbGroupName));
+                throw CreateDetailedError(
+                    string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "LBGroupName", lbGroupName),
+                    "GroupPath=" + groupPath,
+                    "Available=" + DescribeAvailable(allLbGroups, lbGroupIds));
             }
 
             proxy.UpdateServerGroupLoadBalancerGroupSetting(serverGroup.Identifier, lbGroupIds.ToArray());
@@ -126,5 +154,40 @@
             return null;
         }
 
+        /// <summary>
+        /// エラーメッセージに補足情報を付加した例外を作成するメソッドです。
+        /// </summary>
+        /// <param name="message">元のエラーメッセージ。</param>
+        /// <param name="details">「名前=値」形式の補足情報。</param>
+        /// <returns>作成した例外を返します。</returns>
+        private static ArgumentException CreateDetailedError(string message, params string[] details)
+        {
+            return new ArgumentException(message + " (" + string.Join(", ", details) + ")");
+        }
+
+        /// <summary>
+        /// 追加可能なロードバランサグループ名の一覧を作成するメソッドです。
+        /// </summary>
+        /// <param name="allLbGroups">全ロードバランサグループ。</param>
+        /// <param name="attachedIds">指定済みのロードバランサグループのID。</param>
+        /// <returns>名前の一覧を返します。存在しない場合は、noneを返します。</returns>
+        private static string DescribeAvailable(LoadBalancerGroupCollection allLbGroups, List<Guid> attachedIds)
+        {
+            var names = new List<string>();
+            foreach (LoadBalancerGroup group in allLbGroups)
+            {
+                if (!attachedIds.Contains(group.Identifier))
+                {
+                    names.Add("'" + group.Name + "'");
+                }
+            }
+            if (names.Count == 0)
+            {
+                return "none";
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return string.Join(", ", names.ToArray());
+        }
+
     }
 }
